When an export goes wrong, little is left to diagnose it with. A failed ffmpeg run reports its exit code but not which output was being written. Errors that ffmpeg prints during a successful run are dropped, and nothing records how the timeline was divided. Exports should leave a diagnostic trace that covers all of this. Exceptions and their texts, rendered files and progress reporting should stay as they are.

ExportAsync plans the chunks and goes straight on to pick a render path, so the plan exists only in a local variable. At the other end, RunWithProgressAsync waits for ffmpeg, collects its stderr into err and uses that text only when the exit code is not zero. The exception then carries the exit code and the error text, but not which of an export's several ffmpeg runs failed. When the exit code is zero, err is simply forgotten. ffmpeg can complain about damaged input and still finish normally, so a movie with broken frames can come out of an export that looks clean.

Two points are enough to close this. The first is right after PlanChunks, where the format, quality, duration and windows are all known. The second is the end of RunWithProgressAsync, after the process has exited and its stderr is complete. I use Trace from the standard library, because it needs no new parameter and callers do not have to supply a logger. Putting the details into the exception message is the obvious alternative, but that changes text the app may show to users, and it does nothing for runs that succeed with errors. The exception therefore keeps its message and its err argument.

Take a video export planned as two windows, 0 to 5 s and 5 to 9 s, where the second video render exits with code 1. Today the caller gets "Export failed (ffmpeg exit code 1)" plus the stderr text, and nothing points to the second window. With the trace, the plan includes "export: v0001.mp4 and a0001.wav cover 5-9 s", and the failure line starts with "export: v0001.mp4 failed with exit code 1", followed by the command and the stderr text. If that render instead exits with 0 after printing an error, today's code says nothing, while the trace says v0001.mp4 was written with errors and quotes them.

The chunk names in the plan have to match the files the chunked render writes, so I still have to check them against that loop. Only the bare output name is used as a label, but the traced command contains full media paths, which is acceptable for a local diagnostic and limited to failures. Arguments with spaces are quoted for reading only. The filter graph may live in a scratch file that is gone by then, so the command is probably not always enough to repeat the run. Numbers are formatted with the invariant culture, so a comma locale does not blur the ranges.

The cancellation check still comes first, so a killed ffmpeg is not traced as a failure. A test can attach a trace listener, export with MaxClipsPerPass set to 1 as an existing test already does, and check that there is one range line per chunk and a written line for each render. A second test should force a failing run and pin down both the unchanged exception message and the traced output name.

@@ -123,6 +123,20 @@
         {
             // Chunks are planned for every format, but only the video path uses the count.
             var chunks = PlanChunks(p, o.MaxClipsPerPass);
+            Trace.WriteLine(FormattableString.Invariant(
+                $"export: {o.Format}, {o.Quality}, {p.Duration:0.###} s to {System.IO.Path.GetFileName(o.OutputPath)}"));
+            if (o.Format == ExportFormat.Video)
+            {
+                Trace.WriteLine(FormattableString.Invariant(
+                    $"export: {o.Width}x{o.Height}, chunks: {chunks.Count}, clip limit: {o.MaxClipsPerPass}"));
+                // The chunk files are listed with their part of the timeline, so a later line that
+                // names one of them can be traced back to the clips in it.
+                for (int i = 0; chunks.Count > 1 && i < chunks.Count; i++)
+                {
+                    Trace.WriteLine(FormattableString.Invariant(
+                        $"export: v{i:0000}.mp4 and a{i:0000}.wav cover {chunks[i].Start:0.###}-{chunks[i].End:0.###} s"));
+                }
+            }
             if (o.Format != ExportFormat.Video)
             {
                 await RenderAudioOnlyAsync(p, o, temp, progress, ct);
@@ -467,8 +481,21 @@
         // cancellation, not as an FFmpegException.
         ct.ThrowIfCancellationRequested();
         var err = await stderr;
+        // The bare file name tells the renders of one export apart.
+        var output = System.IO.Path.GetFileName(args[^1]);
         if (proc.ExitCode != 0)
+        {
+            // Arguments with spaces are quoted for reading only; this is not shell escaping.
+            var command = string.Join(' ', final.Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
+            Trace.WriteLine(FormattableString.Invariant(
+                $"export: {output} failed with exit code {proc.ExitCode}: {command}\n{err}"));
             throw new FFmpegException($"Export failed (ffmpeg exit code {proc.ExitCode})", err);
+        }
+        // ffmpeg can print errors, for damaged source frames for example, and still exit with 0.
+        var errors = err.Trim();
+        Trace.WriteLine(errors.Length == 0
+            ? FormattableString.Invariant($"export: {output} written, {duration:0.###} s")
+            : FormattableString.Invariant($"export: {output} written, {duration:0.###} s, with errors:\n{errors}"));
     }
 
     private static void TryDelete(string path)
